A product entry carries five text lines, Text1 to Text5, but they can only be reached one property at a time. Code that builds or reads an entry from a list of lines has to spell out five assignments, and any line it leaves out or passes as null breaks the "empty, not null" rule the constructor sets up. The 29-character limit is also repeated as a bare number on every line. I want a way to read all five lines in order and to set them from a list in one go. Missing or null lines should become empty, and more than five lines should be refused.

Today the entity exposes the five text lines as five independent string properties. Each carries its own [MaxLength(29)]. The constructor chains them into one assignment so a fresh entry starts with five empty strings instead of nulls. That convention lives only in the constructor. Once an object exists, nothing helps a caller keep it. Anyone who maps a receipt-style block of lines onto the entry writes Text1 = lines[0], Text2 = lines[1] and so on. They have to bounds-check the source themselves, and a null coming through lands in the column as null, even though a new entry would have had an empty string there.

The gap is that the five lines form an ordered group, but the class offers no group-level access. The limit 29 is written five times, so a reader cannot tell at a glance that it is a single rule shared by all lines. Callers who want to check a line before assigning it have to copy the number again.

I will add a pair of methods to the entity. GetTextLines returns a new array holding Text1 through Text5 in that order. SetTextLines takes a params array of strings and assigns them in order starting at Text1. I considered a [NotMapped] array property, which the attributes already in use would support. I am choosing methods because a property would show up wherever these entities are serialized or bound, and callers would notice that as a change in shape. Methods add behaviour without touching the mapped columns or any serialized form. No column, key or attribute value changes, so the schema and the default-value SQL run elsewhere for columns such as Discount and Uint16_Reserved1 stay as they are.

The count and the length become public constants, TextLineCount = 5 and TextLineMaxLength = 29. The five MaxLength attributes then refer to TextLineMaxLength. Because the constant is 29, the attributes carry exactly the same value as before, and EF sees no model change. The constants give callers one place to read the limit from. SetTextLines uses TextLineCount for its upper bound.

The constructor now calls SetTextLines() with no arguments instead of the chained assignment. With an empty array, every line falls into the "not given" case and becomes string.Empty, which is exactly what the old body did. The doc comment above the constructor, which says the lines start out empty rather than null, therefore stays true. A single path now decides what an unset line looks like, so the constructor and later bulk assignments cannot drift apart.

The edge cases in SetTextLines are these. Fewer than five lines: the rest become empty, not left at whatever they held before. That is deliberate, because "set the lines to this list" should mean the whole group afterwards equals the list. A null element: it becomes empty, matching the constructor's convention. A null array: because of params, a caller can write SetTextLines(null). I treat that like no lines rather than letting it throw a NullReferenceException on Length. More than five: ArgumentException with parameter name "lines" and the message "At most 5 text lines are allowed, got 6." for six lines. Silently dropping the extra text would lose data the caller clearly meant to store.

I deliberately do not truncate or reject lines longer than 29 characters. The single-property setters do not do that either. EF validation on save already enforces MaxLength, and cutting text in the setter would be a second, divergent policy. The doc comment on SetTextLines says that length is left to validation.

For example, with SetTextLines("Coffee", null, "Large") the entry ends with Text1 = "Coffee", Text2 = "", Text3 = "Large", and Text4 and Text5 = "". Without the method, the equivalent hand-written code sets Text2 to null and leaves Text4 and Text5 at whatever they were. On a new entry, GetTextLines() returns an array of five empty strings. After SetTextLines("A") it returns "A" followed by four empty strings. Because the array is freshly built each time, changing it does not touch the entity. The doc comment states this so nobody expects write-through.

Tests should pin down several things. A new entry reports five empty strings. A partial list blanks the remaining lines even if they held text before. Null elements and a null array both give empty strings. Six lines throw ArgumentException naming "lines". GetTextLines followed by SetTextLines with its result round-trips the values. The MaxLength metadata on Text1 through Text5 still reads 29. The file header also gains a sentence noting that the lines can be read and set as a group, so the class summary matches what it offers.

@@ -1,7 +1,7 @@
 /*
  * Maps the extended product entry stored in evmenia.PluV2. It carries the same fields as Plu plus
  * flags, five text lines, reserved and data numbers, and optional dates and times. Like Plu, it is
- * keyed by RequestId and PluId.
+ * keyed by RequestId and PluId. The five text lines can also be read and set together, in order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,8 +18,17 @@
         /// </summary>
         public PluV2()
         {
-            Text1 = Text2 = Text3 = Text4 = Text5 = string.Empty;
+            SetTextLines();
         }
+
+        /// <summary>
+        /// Number of text lines an entry carries, Text1 to Text5.
+        /// </summary>
+        public const int TextLineCount = 5;
+        /// <summary>
+        /// Longest text a single line may hold.
+        /// </summary>
+        public const int TextLineMaxLength = 29;
 
         [Key, ForeignKey("Request"), DatabaseGenerated(DatabaseGeneratedOption.None),Column(Order =1)]
         public int RequestId { get; set; }
@@ -42,16 +51,25 @@
         public byte? Flags { get; set; }
 
 
-        [MaxLength(29)]
+        [MaxLength(TextLineMaxLength)]
         public string Text1 { get; set; } 
-        [MaxLength(29)]
+        [MaxLength(TextLineMaxLength)]
         public string Text2 { get; set; } 
-        [MaxLength(29)]
+        [MaxLength(TextLineMaxLength)]
         public string Text3 { get; set; } 
-        [MaxLength(29)]
+        [MaxLength(TextLineMaxLength)]
         public string Text4 { get; set; } 
-        [MaxLength(29)]
+        [MaxLength(TextLineMaxLength)]
         public string Text5 { get; set; }
+
+        /// <summary>
+        /// Returns the five text lines in order, Text1 first. The array is a new copy, so changing
+        /// it does not change the entry.
+        /// </summary>
+        public string[] GetTextLines()
+        {
+            return new[] { Text1, Text2, Text3, Text4, Text5 };
+        }
         /// <summary>
         /// SQL Server has no unsigned types, so unsigned 32-bit values are held in long and limited
         /// by Range to 0 through 4294967295, and 16-bit values are held in int and limited to 0
@@ -81,6 +99,30 @@
         public DateTime? Date2 { get; set; }
         public TimeSpan? Time1 { get; set; }
         public TimeSpan? Time2 { get; set; }
+
+        /// <summary>
+        /// Sets the text lines in order, starting at Text1. Lines that are not given, or are null,
+        /// become empty strings, the same as for a new entry. More than five lines are rejected.
+        /// Length is left to validation, as for the single properties.
+        /// </summary>
+        public void SetTextLines(params string[] lines)
+        {
+            if (lines == null)
+                lines = new string[0];
+            if (lines.Length > TextLineCount)
+                throw new ArgumentException(string.Format("At most {0} text lines are allowed, got {1}.", TextLineCount, lines.Length), "lines");
+
+            Text1 = LineAt(lines, 0);
+            Text2 = LineAt(lines, 1);
+            Text3 = LineAt(lines, 2);
+            Text4 = LineAt(lines, 3);
+            Text5 = LineAt(lines, 4);
+        }
+
+        private static string LineAt(string[] lines, int index)
+        {
+            return index < lines.Length && lines[index] != null ? lines[index] : string.Empty;
+        }
         public virtual Request Request { get; set; }
     }
 }
